The unit condition window's test plays a single plan, two swordmen and one archer, and has the server answer with exactly that plan. It therefore cannot show whether the barrack trains what the server kept or what the window asked for, and the archer's count in the window goes unchecked. Cover other mixes of the two kinds, and a server that keeps fewer units than were asked, so that the server's answer provably decides the training.

The test walks the whole path from the plus button to the training request, but with one set of numbers. It taps plus twice for the swordman and once for the archer, expects 1004, 2, 1005, 1 and an empty third kind in the plan, fills the server's answer with the same 2 and 1, and expects 2 and 1 again in GS_UNIT_TRAINING_START_REQ. Its name says that the server's answer trains the units, yet the asked numbers and the answered numbers are identical, so nothing in it tells the two sources apart.

That matters because the two can differ. Suppose the client starts training from the plan it has just sent and ignores the numbers in GS_AUTO_MAKE_UNIT_INFO_SET_ACK. Today the request is 2 and 1, the answer is 2 and 1, the training start is 2 and 1, and the test passes. If the server instead answers 1 and 1 to that same request, the right training start is 1004, 1, 1005, 1, while such a client still sends 2 swordmen, and the comparison fails as it should.

I want the same walk with varying numbers rather than a second long test beside it. A copy would repeat the territory, the window and every tap to change a few figures, whereas a theory lets the numbers be the only difference. It takes the swordmen, the archers and whether the server cuts the plan down. Two mixes, 2 with 1 and 1 with 2, each run with the plan kept whole and with it cut to one of each. The mirrored mix also catches a count tied to the wrong kind, and between them the cut cases lower each of the two kinds once. The method's name has to speak of archers in the plural now, so anyone who selects this test by its full name has to use the new one.

For the whole plan, the answer echoes the numbers out of the plan the server received, which is what keeping it means. The expected training is still written from the case's own numbers, or as one of each for a cut plan, and is not read back from the answer, so the final assertion stays independent of how the answer is filled. The 2 and 1 case asserts everything it asserts today, including the empty third kind and building 103.

The swordman's label is checked only once both kinds are planned, and I keep that moment. The archer's label gets the matching check beside it: for 1 and 2 the window should read 1[-] and 2[-]. I take it that the archer's tile is laid out like the swordman's and that its label follows the taps while it is still selected; that is probable, but it has to be checked by running the test.

I keep every case at three planned units. The dearest is two swordmen and one archer, 250 of the 5,000 rice by the prices in the comment, so rice never becomes the reason for a smaller training. I leave out a plan with none of one kind: whether the window then omits that kind or sends it with a zero is a separate question, and these lines do not settle it. The comments about the taps and the kept plan have to follow the new cases, since the first states fixed numbers and the second assumes the plan is always kept whole.

@@ -10,8 +10,12 @@
 	const int Swordman = 1004;
 	const int Archer = 1005;
 
-	[Fact]
-	public void HudsUnitConditionButtonPlansSwordmenAndAnArcherAndTheServersAnswerTrainsThemInTheBarrack()
+	[Theory]
+	[InlineData(2, 1, false)]
+	[InlineData(1, 2, false)]
+	[InlineData(2, 1, true)]
+	[InlineData(1, 2, true)]
+	public void HudsUnitConditionButtonPlansSwordmenAndArchersAndTheServersAnswerTrainsThemInTheBarrack(int swordmen, int archers, bool serverCutsPlan)
 	{
 		using GameHarness.GameServer server = TerritoryJobsTests.EnterTerritory(
 			new BUILD_INFO { i32BuildKind = GameDef.KIND_BARRACK, i64IDX = 103, i16Cell_X = 40, i16Cell_Y = 24, i32Level = 1 },
@@ -27,29 +31,37 @@
 		Assert.True(root.Find("1_commonUnitGrid/Unit02").gameObject.activeSelf);
 		Assert.Equal("0[-]/20[-]", root.Find("Grid_Text/11/Label_unitCategory11_count").GetComponent<UILabel>().text);
 
-		// The auto-make button, two taps of plus on the swordman and one on the archer, and the save:
+		// The auto-make button, a tap of plus for each planned swordman and then each archer, and the save:
 		// the whole plan goes to the server.
 		root.Find("Auto_Make").gameObject.SendMessage("OnClick");
 		root.Find("1_commonUnitGrid/Unit01/Unit01").gameObject.SendMessage("OnClick");
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < swordmen; i++)
 			root.Find("Unit_Setting/Unit_Adjust/Btn_Plus").gameObject.SendMessage("OnClick");
 		root.Find("1_commonUnitGrid/Unit02/Unit02").gameObject.SendMessage("OnClick");
-		root.Find("Unit_Setting/Unit_Adjust/Btn_Plus").gameObject.SendMessage("OnClick");
-		Assert.Equal("2[-]", root.Find("1_commonUnitGrid/Unit01/Label_commonSettingCount").GetComponent<UILabel>().text);
+		for (int i = 0; i < archers; i++)
+			root.Find("Unit_Setting/Unit_Adjust/Btn_Plus").gameObject.SendMessage("OnClick");
+		Assert.Equal(swordmen + "[-]", root.Find("1_commonUnitGrid/Unit01/Label_commonSettingCount").GetComponent<UILabel>().text);
+		Assert.Equal(archers + "[-]", root.Find("1_commonUnitGrid/Unit02/Label_commonSettingCount").GetComponent<UILabel>().text);
 		root.Find("Unit_Setting/Make_Save").gameObject.SendMessage("OnClick");
 		GS_AUTO_MAKE_UNIT_INFO_SET_REQ plan = server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_AUTO_MAKE_UNIT_INFO_SET_REQ).GetPacket<GS_AUTO_MAKE_UNIT_INFO_SET_REQ>();
-		Assert.Equal(new[] { Swordman, 2, Archer, 1, 0 }, new[] { plan.unitkind[0], plan.unitnum[0], plan.unitkind[1], plan.unitnum[1], plan.unitkind[2] });
+		Assert.Equal(new[] { Swordman, swordmen, Archer, archers, 0 }, new[] { plan.unitkind[0], plan.unitnum[0], plan.unitkind[1], plan.unitnum[1], plan.unitkind[2] });
 
-		// The server keeps the plan; the rice (5,000: 100 a swordman, 50 an archer) allows it, so
-		// the auto-making starts them in the barrack.
+		// The server keeps the plan, or cuts it to one of each; the rice (5,000: 100 a swordman, 50 an archer)
+		// allows either, so the auto-making starts what the server kept, not what was asked, in the barrack.
 		GS_AUTO_MAKE_UNIT_INFO_SET_ACK kept = new GS_AUTO_MAKE_UNIT_INFO_SET_ACK();
 		kept.unitkind[0] = Swordman;
-		kept.unitnum[0] = 2;
+		kept.unitnum[0] = plan.unitnum[0];
 		kept.unitkind[1] = Archer;
-		kept.unitnum[1] = 1;
+		kept.unitnum[1] = plan.unitnum[1];
+		if (serverCutsPlan)
+		{
+			kept.unitnum[0] = 1;
+			kept.unitnum[1] = 1;
+		}
 		server.Reply(1, () => false, GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_AUTO_MAKE_UNIT_INFO_SET_ACK, kept));
 		GS_UNIT_TRAINING_START_REQ start = server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_UNIT_TRAINING_START_REQ).GetPacket<GS_UNIT_TRAINING_START_REQ>();
 		Assert.Equal(103, start.buildID);
-		Assert.Equal(new[] { Swordman, 2, Archer, 1 }, new[] { start.unitkind[0], start.unitnum[0], start.unitkind[1], start.unitnum[1] });
+		int[] trained = serverCutsPlan ? new[] { Swordman, 1, Archer, 1 } : new[] { Swordman, swordmen, Archer, archers };
+		Assert.Equal(trained, new[] { start.unitkind[0], start.unitnum[0], start.unitkind[1], start.unitnum[1] });
 	}
 }
